The negative values example only half supports the horizontal layout. Switching to horizontal restyles the first two series only: a chart with a single series fails with an exception, and a third series keeps the gradient and label alignment it had before. The first page view is also never matched to the radio button that is already selected, so the chart can disagree with its own selector until someone changes it. Either orientation should style every series, however many there are, and the first view should agree with the selected button. With nothing selected, the chart should stay as declared.

The selection handler treats its two orientations differently. For index 0 it sets RadChart1 to vertical and walks all of RadChart1.Series, giving each one PinnedToFarEdge and TopCenter. For index 1 it sets the chart to horizontal and then addresses Series[0] and Series[1] by position, giving those two PinnedToClosestEdge and MiddleCenter. The comment above those assignments already admits the limit: fewer than two series throws, and more than two leaves the rest with whatever styling they had. So the vertical side is general and the horizontal side is tied to one particular chart.

Take a chart with one series and index 1 selected. Today the orientation becomes horizontal, Series[0] gets its new gradient, and the next statement reaches for Series[1] and throws ArgumentOutOfRangeException, so the label alignment is never set and the request fails. With a loop over the collection, the single series gets PinnedToClosestEdge and MiddleCenter and the handler finishes normally.

Now take three series, after the vertical choice has been applied and index 1 is picked. Today the first two series end up with PinnedToClosestEdge and MiddleCenter, while the third still has PinnedToFarEdge and TopCenter, which belongs to the vertical layout. The chart then mixes two styles under one orientation. Under the new code all three carry the horizontal pair, and going back to index 0 gives all three the vertical pair, as it does now.

The smallest cure would be to copy the foreach from the vertical case into the horizontal one. That leaves two nearly identical loops, and two separately written branches are how these cases came to differ in the first place. What really varies between them is three values: orientation, gradient fill and label alignment. I prefer one private method, ApplySeriesLayout, that takes those three and does the loop once, so that each case in the switch just states its values. A lookup table keyed by index would also work, but for two choices it hides more than it saves, and the switch reads well beside its Vertical and Horizontal comments.

The second gap is the first request. Page_Load is empty, and the styling only runs from SelectedIndexChanged, which needs a posted change. If the page opens with the horizontal button preselected, nothing here turns the chart to match; it shows whatever it was declared with. Even with the vertical button preselected, the opening gradient and alignment can differ from what the user gets after going to horizontal and back. To close that, the switch has to be reachable from both places, so I move it into ApplySelectedOrientation and have the handler and Page_Load both call it.

In Page_Load I call it only when IsPostBack is false. Calling it on every load would make the handler redundant, since the posted selection is already known by then, but it would also reapply the styling on postbacks that have nothing to do with the radio list. Keeping postbacks on the event preserves how they behave today: a postback without a selection change touches nothing here. That does rely on the chart keeping its orientation and series styling between requests, probably through view state, but the present handler relies on exactly the same thing, so I add no new dependency.

The first view is the one place where someone may notice a difference on a chart that works today. If the declared gradient or alignment does not match the selected button, the opening picture now takes on the values that button stands for. That is the agreement being asked for, but the declared markup still has to be checked so the change is no surprise. Series also have to exist by the time Load runs. They are probably declared with the chart; if they were bound later, the first view would get the right orientation but no per-series styling.

The quiet cases stay quiet. The switch still handles only 0 and 1, so an index of -1 on the first request leaves the chart as declared, and the comment saying so remains true. An empty series collection now just has its orientation set in either direction, where horizontal used to throw at Series[0]. The comment at the top of the class, which ties the switching to a change of RadioButtonList1 alone, must also mention the first request, or it becomes misleading.

Tests should pin the horizontal choice with one, two and three series, checking gradient and alignment on each, and then a return to vertical with three. For the first request, they should cover a preselected index 0, a preselected index 1 and no selection, with the last leaving orientation and styling untouched. A postback that does not alter the selection should also leave the chart alone.

@@ -1,7 +1,8 @@
 /*
- * Switches RadChart1 between vertical and horizontal series when RadioButtonList1 changes, and
- * adjusts gradient fill and label alignment to suit the new orientation. The handler is attached
- * in InitializeComponent, which OnInit runs before base.OnInit.
+ * Switches RadChart1 between vertical and horizontal series to match RadioButtonList1, both on
+ * the first request and when the selection changes, and adjusts the gradient fill and label
+ * alignment of every series to suit the orientation. The handler is attached in
+ * InitializeComponent, which OnInit runs before base.OnInit.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // On postbacks the chart is only restyled by SelectedIndexChanged.
+            if (!IsPostBack)
+            {
+                ApplySelectedOrientation();
+            }
         }
 
         #region Web Form Designer generated code
@@ -52,6 +58,28 @@
 
         private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ApplySelectedOrientation();
+        }
+
+        /// <summary>
+        /// Sets the orientation of RadChart1 and gives every series, however many there are,
+        /// the gradient fill and label alignment that go with it.
+        /// </summary>
+        private void ApplySeriesLayout(ChartSeriesOrientation orientation, GradientFillStyle gradient, ContentAlignment alignment)
+        {
+            RadChart1.SeriesOrientation = orientation;
+            foreach (ChartSeries s in RadChart1.Series)
+            {
+                s.Appearance.GradientFillStyle = gradient;
+                s.LabelAppearance.Alignment = alignment;
+            }
+        }
+
+        /// <summary>
+        /// Lays out RadChart1 to match the current selection of RadioButtonList1.
+        /// </summary>
+        private void ApplySelectedOrientation()
+        {
 
             // Only indexes 0 and 1 are handled; any other value, including -1 when nothing is
             // selected, leaves the chart unchanged.
@@ -60,25 +88,18 @@
                 // Vertical
                 case 0:
 
-                    RadChart1.SeriesOrientation = ChartSeriesOrientation.Vertical;
-                    // Case 0 loops over every series, so it works for any number of them.
-                    foreach (ChartSeries s in RadChart1.Series)
-                    {
-                        s.Appearance.GradientFillStyle = GradientFillStyle.PinnedToFarEdge;
-                        s.LabelAppearance.Alignment = ContentAlignment.TopCenter;
-                    }
+                    ApplySeriesLayout(
+                        ChartSeriesOrientation.Vertical,
+                        GradientFillStyle.PinnedToFarEdge,
+                        ContentAlignment.TopCenter);
                     break;
                 //Horizontal
                 case 1:
 
-                    RadChart1.SeriesOrientation = ChartSeriesOrientation.Horizontal;
-                    // Case 1 addresses Series[0] and Series[1] directly, so the chart needs at
-                    // least two series or these lines throw ArgumentOutOfRangeException. Any
-                    // further series keep their previous gradient and alignment.
-                    RadChart1.Series[0].Appearance.GradientFillStyle = GradientFillStyle.PinnedToClosestEdge;
-                    RadChart1.Series[1].Appearance.GradientFillStyle = GradientFillStyle.PinnedToClosestEdge;
-                    RadChart1.Series[0].LabelAppearance.Alignment = ContentAlignment.MiddleCenter;
-                    RadChart1.Series[1].LabelAppearance.Alignment = ContentAlignment.MiddleCenter;
+                    ApplySeriesLayout(
+                        ChartSeriesOrientation.Horizontal,
+                        GradientFillStyle.PinnedToClosestEdge,
+                        ContentAlignment.MiddleCenter);
                     break;           
             }
         }
